Moving the focus through the masked editors on this entry screen does more work than it needs to. Every time the user leaves the zip field, a city and state lookup runs, even if the zip is blank, incomplete or unchanged. Amount fields also re-read their own text several times on each pass.

Tabbing should be cheap. The lookup should run only for a complete five-digit zip that changed during the visit, or when city or state is still blank. Otherwise city and state stay as they stand. Amount fields must behave exactly as they do today.

Among the code that runs often on this screen is the pair of focus handlers on the masked editors, because every Tab through the form fires one Leave and one Enter. Whatever those handlers do is paid for on the UI thread between two keystrokes. I therefore look there for wasted work, and I find one expensive item and one small one.

The expensive item is the zip lookup. AfterMaskedTextBoxLeave compares the sender's Name with "txtinmsidisurzip" and, on a match, calls AutoPullStateAndCity with no further condition. That overload calls BraneNo.AutoPopulateByZipCode with the trimmed zip as its very first statement, before it even looks at its parameter p. The call returns a DataTable, so it probably queries a data source, which costs far more than anything else in these handlers.

Nothing on that route asks whether the lookup can give a useful answer. With a blank zip field, leaving it calls AutoPopulateByZipCode(""). With "462" in it, the call goes out with "462". With "46204" already present and untouched, the same lookup runs again on every pass. The parameterless overload next to it states in its comment that it looks up only a five-character zip that BraneNo.IsNumeric accepts, so the screen already has a notion of a zip worth looking up. The focus route simply does not apply it.

The small item is the amount handling. For a mask containing "double", both leave handlers read Text once to test for blank, a second time to test for not blank, and a third time to convert it. The enter handler reads it twice. On a masked editor the Text getter probably assembles the string from the mask sections, so these are not plain field reads. The IndexOf("double") test is also a culture-sensitive search, although it only looks for a fixed ASCII word.

For the zip I want to know whether the user changed it during this visit to the field. The enter handler is the natural place to record that, so it stores the trimmed text in mstrZipOnEnter when the sender is the zip editor. On leaving, IsZipLookupNeeded first rejects anything that is not five characters long or that BraneNo.IsNumeric does not report as 1. It then answers true if the zip differs from the stored one.

An unchanged zip is not always a reason to skip, though. If the city or state is still blank, the user may be passing through the field precisely to have them filled, and today that works. The check therefore also answers true when either of them is empty. The cost is that a zip with no match keeps being looked up while the city is blank, which I accept because it is no worse than today.

I considered keeping the last DataTable and reusing it while the zip stays the same. That would save the query, but it would still run the rest of AutoPullStateAndCity on every pass, and that code probably writes the city and state again. It would also hold rows that could go out of date. Comparing the zip with its value on entry avoids all of that work and needs only one string of state.

There is a visible consequence, and it is intended. If a user corrects the city by hand and later tabs through an unchanged "46204", the lookup no longer runs, so the correction stays. Today the lookup runs again and probably overwrites it. The reverse case is that someone who wants the looked-up city back must clear the city or state, or change the zip. I think that is the better behaviour for an entry form, and the request asks for it explicitly.

Take "46204" with both city and state filled. Under the present lines, entering and leaving the field makes one AutoPopulateByZipCode call, and ten passes make ten. Under the new lines, entering stores "46204", leaving finds the same text and no blank field, and the number of calls is zero. If the user types "46205" over it, the stored value is still "46204", so the check answers true and exactly one lookup runs.

In the string overload I also move the lookup inside the test on p. With any other value of p the DataTable is fetched today and goes unused, since the work on it is inside that block. The focus route always passes the zip editor's Name, so this does not alter the result there, but the expensive call should not sit in front of the condition that decides whether it is wanted.

For amounts, the two leave handlers contain the same block, so I put it into one method, RestoreAmountNullText, which reads Text once. An amount of "1250.00" costs two reads on entering and three on leaving today; afterwards it costs one each, and the text is left alone in both versions. A "0" is still blanked on entering, and the blank still becomes the trimmed NullText on leaving. Converting the trimmed string gives the same number, because Convert.ToDouble ignores surrounding white space, and text that is not a number still throws as before.

I do not skip the assignment when the text already equals NullText. It looks like another saving, but the editor may treat a null value and its displayed NullText differently, and amounts are meant to come out exactly as they do now. A zero is blanked on entering anyway, so the shortcut would almost never apply. The search for "double" becomes ordinal, which finds the same masks without going through culture rules.

Little else has to follow. The constructor signature and fnInMsidAddressChange stay as they are, so the code that creates this control with new JALROLIAMsida() and the loading code that calls fnInMsidAddressChange() are unaffected. The summary at the top of the file says that leaving the zip field looks up city and state, which would no longer be true without its conditions, so that sentence changes as well. What still has to be checked is that the zip editor's Text is five plain digits for a complete zip; the condition in the neighbouring overload suggests that it is.

A test should count calls to the lookup while focus moves through the zip field. It should pin zero calls for a blank zip, for "462", and for an unchanged "46204" with city and state filled. It should pin one call for a changed complete zip, and one for an unchanged zip with a blank city or a blank state. For amounts, "", "0" and "1250.00" should each go through an enter and a leave, ending as the trimmed NullText, the trimmed NullText and "1250.00". The same three values should go through AfterMaskedTextBoxLeaveVerify, with ValidateInputs still called afterwards when validation is not blocked.

@@ -7,7 +7,8 @@
  * Save/Cancel buttons. It then loads the summary and attaches focus handlers to every editable
  * child. Those handlers share one pattern: on entering an editor it is highlighted and a zero
  * amount is blanked, and on leaving it the look is restored and an empty amount gets the editor's
- * NullText back. Leaving the zip field looks up city and state, and disposing the control stores
+ * NullText back. Leaving the zip field with a complete zip looks up city and state, provided the
+ * zip was changed or the city or state is still blank. Disposing the control stores
  * the in-memory form content to file.
  */
 using System;
@@ -120,6 +121,11 @@
         /// </summary>
         private bool mblnIsExceptionThrown = false;
         private bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Trimmed zip text at the moment the zip field was entered; leaving the field compares
+        /// against it to avoid looking up an unchanged zip again.
+        /// </summary>
+        private string mstrZipOnEnter = "";
         private string strQueryClause = "";
         private string strstatefilingind = "";
         private IContainer components;
@@ -424,23 +430,7 @@
             UltraMaskedEdit objCalSender = (UltraMaskedEdit)sender;
             objCalSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             objCalSender.Appearance.BackColor = Color.White;
-            // Amount handling applies only to masks whose text contains "double".
-            if (objCalSender.InputMask.IndexOf("double") != -1)
-                {
-                if (objCalSender.Text.Trim() == "")
-                    {
-                    objCalSender.Text = objCalSender.NullText.Trim();
-                    }
-
-                else if (objCalSender.Text.Trim() != "")
-                    {
-                    double doblValue = Convert.ToDouble(objCalSender.Text);
-                    if (doblValue == 0.0)
-                        {
-                        objCalSender.Text = objCalSender.NullText.Trim();
-                        }
-                    }
-                }
+            RestoreAmountNullText(objCalSender);
             if (mblnIsBlockValidation == false)
                 {
                 // The control's Name tells ValidateInputs which field to check, so renaming a
@@ -516,16 +506,19 @@
             objCalSender.Appearance.BackColor = Color.LightGoldenrodYellow;
             // select all the Text on Enter
             objCalSender.SelectAll();
-            if (objCalSender.InputMask.IndexOf("double") != -1)
-                {
-                if (objCalSender.Text.Trim() != "")
-                    {
-                    double doblValue = Convert.ToDouble(objCalSender.Text);
-                    if (doblValue == 0.0)
-                        {
-                        objCalSender.Text = "";
-                        }
-                    }
+            if (objCalSender.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
+                {
+                // Text is read once, because this runs on every focus change.
+                string strAmount = objCalSender.Text.Trim();
+                if (strAmount != "" && Convert.ToDouble(strAmount) == 0.0)
+                    {
+                    objCalSender.Text = "";
+                    }
+                }
+            else if (objCalSender.Name == "txtinmsidisurzip")
+                {
+                // Kept for IsZipLookupNeeded, which runs when the zip field is left.
+                mstrZipOnEnter = objCalSender.Text.Trim();
                 }
             // Each enter handler ends with showHelpOnIndex, so help follows the focused field.
             showHelpOnIndex();
@@ -555,29 +548,48 @@
             objCalSender.Appearance.BackColor = Color.White;
             // Same amount normalisation as AfterMaskedTextBoxLeaveVerify, but without a
             // ValidateInputs call.
-            if (objCalSender.InputMask.IndexOf("double") != -1)
-                {
-                if (objCalSender.Text.Trim() == "")
-                    {
-                    objCalSender.Text = objCalSender.NullText.Trim();
-                    }
-
-                else if (objCalSender.Text.Trim() != "")
-                    {
-                    double doblValue = Convert.ToDouble(objCalSender.Text);
-                    if (doblValue == 0.0)
-                        {
-                        objCalSender.Text = objCalSender.NullText.Trim();
-                        }
-                    }
-                }
+            RestoreAmountNullText(objCalSender);
             // The zip field is recognised by its Name string; renaming the control would stop the
             // city/state lookup.
-            if (objCalSender.Name == "txtinmsidisurzip")
+            if (objCalSender.Name == "txtinmsidisurzip" && IsZipLookupNeeded())
                 {
                 AutoPullStateAndCity(objCalSender.Name);
                 }
             }
+
+        // Shared by both masked leave handlers. Amount handling applies only to masks whose text
+        // contains "double"; a blank or zero amount gets the editor's NullText back.
+        private void RestoreAmountNullText(UltraMaskedEdit objAmount)
+            {
+            if (objAmount.InputMask.IndexOf("double", StringComparison.Ordinal) == -1)
+                {
+                return;
+                }
+            // Text is read once, because this runs on every focus change.
+            string strAmount = objAmount.Text.Trim();
+            if (strAmount == "" || Convert.ToDouble(strAmount) == 0.0)
+                {
+                objAmount.Text = objAmount.NullText.Trim();
+                }
+            }
+
+        // Decides whether leaving the zip field is worth a city/state lookup.
+        private bool IsZipLookupNeeded()
+            {
+            string strZip = txtinmsidisurzip.Text.Trim();
+            // A blank or incomplete zip is never looked up.
+            if (strZip.Length != 5 || BraneNo.IsNumeric(strZip) != 1)
+                {
+                return false;
+                }
+            if (strZip != mstrZipOnEnter)
+                {
+                return true;
+                }
+            // An unchanged zip is looked up again only while there is still something to fill in.
+            return txtinmsidisurcity.Text.Trim() == "" || string.IsNullOrEmpty(cboinmsidisurst.Text);
+            }
+
         private void AutoPullStateAndCity()
             {
             // This overload looks up only a five-character zip that BraneNo.IsNumeric reports as
@@ -601,10 +613,10 @@
             }
         private void AutoPullStateAndCity(string p)
             {
-            ////call the autopoputate metod to get the details
-            DataTable objItems = BraneNo.AutoPopulateByZipCode(txtinmsidisurzip.Text.Trim());
             if (p == "txtinmsidisurzip")
                 {
+                ////call the autopoputate metod to get the details
+                DataTable objItems = BraneNo.AutoPopulateByZipCode(txtinmsidisurzip.Text.Trim());
                 // No rows leaves city and state as they were.
                 if (objItems.Rows.Count > 0)
                     {
